The pause window is sized and centred only once, from whatever screen size exists when the component is created and started. If the player changes resolution, resizes the game window or toggles fullscreen afterwards, the pause menu opens off-centre and at the old size. On very wide screens the square window is also taller than the screen, so its top and bottom are cut off. The pause menu should always open centred and fully on screen for the current screen size, with its buttons scaled to match.

Today the window size comes from the field initializer `float windowWidth = (Screen.width)/4.5f;`. It runs when the component is constructed, not when Unity has a settled screen for the scene. Unity advises against touching its APIs from constructors. Even where it works, the value is frozen at that moment. `Start` then builds `windowRect` once from `Screen.width`, `Screen.height` and that frozen `windowWidth`. `OnGUI` draws the window with that rect and then derives `buttonWidth` and `buttonHeight` from it. Nothing ever looks at the screen size again.

Resolution changes are the first failure. Say the game starts at 1280×720. `windowWidth` is 1280/4.5 ≈ 284.44. Because `Screen.width/2` is integer division, the rect's x is 640 − 142.22 ≈ 497.78 and its y is 360 − 142.22 ≈ 217.78. If the player then goes to 1920×1080, the rect keeps those numbers. The window's centre stays at (640, 360) while the screen's centre is now (960, 540). The menu sits up and to the left, and it is smaller than the layout intends relative to the screen.

The second failure is independent of resizing. The window is square, and both its width and height use a length derived only from the screen width. On a 5760×1080 triple-monitor setup, `windowWidth` is 1280. The y position is then 540 − 640 = −100, and the bottom edge lands at 1180, past the 1080-pixel screen. The pause title at the top and the lowest button, the one that returns to the main menu, are partly or fully off screen. That button may be the only way out of the level.

My plan has three parts. The geometry moves into one private method that reads the current screen size. `Start` calls it, and `OnGUI` calls it again whenever the screen size differs from the one last laid out for. I record the laid-out width and height in two new int fields, and the comparison is exact integer equality on `Screen.width` and `Screen.height`. In the normal case that costs two comparisons per GUI pass. The field initializer shrinks to a plain declaration, so no Unity call happens at construction time.

I choose `OnGUI` for the check rather than `Update`. The rect and button sizes are only consumed by GUI code, and `OnGUI` is where the window is drawn. Doing the check just before `GUI.Window` means the window is never drawn with a rect that belongs to an older screen size, even on the very frame the size changes. Putting it in `Update` would work too, but it would separate the check from the code that depends on it for no gain.

For the oversized window I clamp the side length with `Mathf.Min(Screen.width/4.5f, Screen.height)`. `Mathf` comes from `UnityEngine`, which the file already imports. On ordinary aspect ratios the first term is far smaller than the height, so nothing changes there. At 1920×1080 the candidates are 426.67 and 1080, and 426.67 wins as before. Only when the screen is more than 4.5 times as wide as it is tall does the height take over. I keep the window square rather than giving it separate width and height. `WindowFunction` places the buttons as fractions of both `windowRect.width` and `windowRect.height`, and the textures are presumably drawn for the square shape.

The button sizes move into the same method. Today they are recomputed on every `OnGUI` call after the window is registered. They only depend on `windowRect`, and since the window function never calls `GUI.DragWindow`, `GUI.Window` probably hands back the rect it was given. So the button sizes only need to change when the layout changes. Keeping them next to the rect they derive from also means the two can never disagree. The assignment at the end of `OnGUI` goes away, and I update the comment on the button size fields so it says where they are set.

With the new lines, the 1280×720 start gives the same window as today: side 284.44 at (497.78, 217.78). When the screen becomes 1920×1080, the next `OnGUI` sees 1920 ≠ 1280 and lays out again. The side becomes 426.67, x becomes 960 − 213.33 ≈ 746.67 and y becomes 540 − 213.33 ≈ 326.67. The buttons become 426.67/1.1 ≈ 387.88 wide and 426.67/4.5 ≈ 94.81 tall. For 5760×1080 the side is min(1280, 1080) = 1080, so y is 0 and x is 2880 − 540 = 2340. The window exactly fills the screen height instead of spilling past it.

There are a few edge cases. If `OnGUI` somehow runs before `Start`, the stored size is still 0×0 and differs from any real screen, so the layout is computed on the spot. In a headless or batch run where the screen reports 0×0, the comparison matches and nothing is laid out. That is equivalent to today, where every size would also be zero there. If dragging is ever added, a resize will recentre the window and drop the dragged position, which is a reasonable result after a resolution change. I leave the integer halving of `Screen.width/2` alone. It only shifts odd-sized screens by half a pixel, and touching it would alter positions that are correct today.

Nothing outside the layout changes. The static `paused` flag, the Escape toggling in `Update`, the time scale and cursor handling, and the three buttons' actions and scene indices all stay as they are. Other scripts read `PauseMenu.paused` to freeze enemies, firing, movement, the timer and the phaser. The tests set and assert that flag. None of them touch the window geometry, so they keep compiling and behaving the same. The harness that creates the component with `Add<PauseMenu>` also benefits. Construction no longer queries the screen, so building the object outside a running player does not depend on `Screen` being available at that point.

The existing tests only exercise the pause flag and scene flow, so a new test should target the layout itself. At minimum, it should run the component at one screen size, switch to another, and check that after the next GUI pass the rect is centred on the new size and the buttons are scaled from the new side length. A second case should use an aspect ratio wider than 4.5:1 and check that the rect's y is not negative and that its bottom edge lies within the screen height. Both probably need a play-mode test, since screen size is controlled by the player rather than plain code.

This approach keeps all of the original proportions: a little under a quarter of the screen width, button width at 1/1.1 of the window and height at 1/4.5. It only guarantees that those proportions are taken from the screen the player actually has, at the moment the menu is drawn.

@@ -7,7 +7,17 @@
 	/// </summary>
 	public static bool paused = false;
 	Rect windowRect ;
-	float windowWidth = (Screen.width)/4.5f;
+	/// <summary>
+	/// Side length of the square pause window. Worked out from the current screen size by
+	/// UpdateLayout rather than when the component is constructed, so it never holds a stale size.
+	/// </summary>
+	float windowWidth;
+	
+	/// <summary>
+	/// Screen size the window and buttons were last laid out for; a change re-lays them out.
+	/// </summary>
+	int layoutScreenWidth;
+	int layoutScreenHeight;
 	
 	public Texture2D pausedTitle;
 	public Texture2D resumeBtn;
@@ -21,14 +31,31 @@
 	bool waited = true;
 	float waitedAt;
 	
+	//Button sizes follow the window and are set together with it in UpdateLayout
 	float buttonWidth;
 	float buttonHeight;
 
 	void Start ()
 	{
+		UpdateLayout();
+	}
+	
+	/// <summary>
+	/// Sizes and centres the pause window and its buttons for the current screen.
+	/// </summary>
+	void UpdateLayout ()
+	{
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		
+		//Keeps the square window no taller than the screen, so very wide screens do not push it off the top and bottom
+		windowWidth = Mathf.Min(Screen.width/4.5f, Screen.height);
+		
 		//Centers the window
 		windowRect = new Rect(Screen.width/2 - windowWidth/2, Screen.height/2-windowWidth/2, windowWidth, windowWidth); 
-
+		
+		buttonWidth = windowRect.width/1.1f;
+		buttonHeight = windowRect.height/4.5f;
 	}
 	
 	//Waited bool will do what it says it will
@@ -78,13 +105,16 @@
 	
 	void  OnGUI ()
 	{ 
+		//Re-centres the window if the resolution or window size changed since the last layout
+		if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+		{
+			UpdateLayout();
+		}
+		
 		if (paused == true)
 		{
 			windowRect = GUI.Window(0, windowRect, WindowFunction, pausedTitle);
 		}
-		
-		buttonWidth = windowRect.width/1.1f;
-		buttonHeight = windowRect.height/4.5f;
 	}
 
 
